The calendar's month-change handler is wordier than its job. It assigns the active month and then overwrites it, duplicates the month arithmetic in both branches, builds the first of the month twice and nests the limit check. Make it short enough to read at a glance, with the same month and date window shown.

When the month changes, the handler has two things to work out: which month to show, and where the picker's window ends. For the first, it stores ActiveMonth in a local and then replaces that value in both branches, so the initial assignment is never used. The branches differ only in the sign passed to AddMonths. For the second, it rebuilds the same first-of-month date that firstDate already holds, then wraps the comparison with this.maxDate in a separate null check.

I reduce the direction to an offset of 1 or -1 and call AddMonths once. Any direction other than Next still means one month back, as the else branch has it. The end date starts from firstDate, so both ends of the window visibly share an origin. For the limit I rely on the lifted comparison: this.maxDate is nullable, and a null operand makes the less-than test false, which is just what the outer check ensures. Reading Value is therefore still safe inside the condition. A shared helper for the window would be a wider change than this handler needs, so I keep the work local.

Take an ActiveMonth of 15 March 2016 and direction Next. Both forms give 15 April as the new month, 1 April as firstDate and, adding 30 plus 7 days, 8 May as lastDate. With a maxDate of 20 April, both pull the end back to 20 April; with none, both leave 8 May. Going back instead gives 15 February, and 29 plus 7 days from the first lands on 8 March.

A maxDate that falls before firstDate still yields an end earlier than the start, exactly as today; I leave that alone because this is only a simplification. A test should pin down both directions, a null limit, a limit inside the window and one equal to the computed end, where the strict comparison changes nothing.

@@ -203,26 +203,16 @@
             // The direction applies one month forward or back to ActiveMonth, and the picker is
             // then rebuilt on the same window rule as the first Init.
             mCalendarPicker.OnMonthChanged += delegate(Object sender, CalendarPickerView.ChangeDirectionEnum direction) {
-                var activeMonth = mCalendarPicker.ActiveMonth;
-
-                if (direction == CalendarPickerView.ChangeDirectionEnum.Next)
-                {
-                    activeMonth = mCalendarPicker.ActiveMonth.AddMonths(1);
-                }
-                else
-                {
-                    activeMonth = mCalendarPicker.ActiveMonth.AddMonths(-1);
-                }
+                var offset = direction == CalendarPickerView.ChangeDirectionEnum.Next ? 1 : -1;
+                var activeMonth = mCalendarPicker.ActiveMonth.AddMonths(offset);
 
                 this.initialDate = activeMonth;
 
                 var firstDate = new DateTime(activeMonth.Year, activeMonth.Month, 1);
-                var lastDate = new DateTime(activeMonth.Year, activeMonth.Month, 1).AddDays(DateTime.DaysInMonth(activeMonth.Year, activeMonth.Month) + 7);
-                if (this.maxDate != null)
-                {
-                    if (this.maxDate.Value < lastDate)
-                        lastDate = this.maxDate.Value;
-                }
+                var lastDate = firstDate.AddDays(DateTime.DaysInMonth(activeMonth.Year, activeMonth.Month) + 7);
+                // If maxDate is null, the lifted comparison is false and lastDate stays as it is.
+                if (this.maxDate < lastDate)
+                    lastDate = this.maxDate.Value;
 
                 mCalendarPicker.Init(firstDate, lastDate, itemsCount);
             };
